Resetting the stored test configurations gives no feedback. If a configuration file cannot be backed up, or cannot be removed after its backup, the error is swallowed and the dialog closes as if everything worked. The operator then keeps testing with an old configuration without knowing it. After the reset, the operator should be told which configuration files are still in place. The dialog should still close with Retry as it does today.

button1_Click works through fourteen pruef_config_*.shsw files in hauptfenster.config_dir. Each file has its own try block: File.Copy to a name with the get_version_zeit() prefix, then File.Delete, then an empty catch. When every block has run, the handler sets DialogResult.Retry and calls Close. The empty catches are deliberate, so that one bad file does not stop the others, but they also throw away the only sign that a file was not reset.

One case shows the gap. Take pruef_config_zmv.shsw when config_dir + prefix + pruef_config_zmv.shsw already exists. File.Copy is called without overwrite, so it throws. The catch swallows the error, the original stays, and the dialog closes with Retry. The caller then probably reloads, finds the file unchanged, and nothing tells the operator. A locked file that copies but cannot be deleted ends the same way. Under the new lines both cases show a warning that lists pruef_config_zmv.shsw before the dialog closes. A file that never existed behaves as before. After the run it is absent, which is exactly what a reset wants, so it is not reported.

I check the outcome instead of recording each failure inside the catches, because that would touch all fourteen blocks. One check at the end covers every reason a file can survive, whether the copy threw, the delete threw, or the file was recreated. It only needs the list of file names, so I add a private static readonly array reset_dateien holding the same fourteen names in processing order. I thought about turning the fourteen blocks into a loop over that array. That would change far more than this feature needs, so the blocks stay as they are. The cost is that the array and the literals must be kept in step, and the array's comment says so.

The check runs after the last try block and before DialogResult = DialogResult.Retry. It calls File.Exists on config_dir plus each name and collects the survivors, one per line after Environment.NewLine. Only if there is at least one does it call MessageBox.Show with a warning icon. The dialog result and the Close call are untouched, so callers still get Retry in every case, as the existing comment there says. I extend that comment to mention the warning. I also mend the method summary: inaccessible files are no longer skipped silently.

A test should pin down three things. Missing files produce no warning and still yield Retry. A locked file or a pre-existing backup name is listed in the warning, and the result is still Retry. Every name in reset_dateien matches a file that the handler actually processes.

@@ -232,10 +232,34 @@
 
 
         /// <summary>
+        /// The configuration files that button1_Click backs up and removes, in processing order.
+        /// Used after the reset to find files that are still in place; keep it in step with the
+        /// file names used in the handler.
+        /// </summary>
+        private static readonly string[] reset_dateien =
+        {
+            "pruef_config_drv.shsw",
+            "pruef_config_dsv.shsw",
+            "pruef_config_inv.shsw",
+            "pruef_config_iov.shsw",
+            "pruef_config_niv.shsw",
+            "pruef_config_siv.shsw",
+            "pruef_config_zmv.shsw",
+            "pruef_config_zmv_31.shsw",
+            "pruef_config_zmv_t.shsw",
+            "pruef_config_zmvk.shsw",
+            "pruef_config_zmvk_t.shsw",
+            "pruef_config_biv.shsw",
+            "pruef_config_biv_oh.shsw",
+            "pruef_config_safe_one_ds.shsw"
+        };
+
+        /// <summary>
         /// Backs up and removes 14 stored configuration files one by one, then closes the dialog
         /// with DialogResult.Retry. Each file is handled in its own try block with an empty catch,
-        /// so a missing or inaccessible file is skipped silently and the next file is still
-        /// processed. Because File.Copy comes before File.Delete in each block, a throwing copy
+        /// so a missing or inaccessible file is skipped and the next file is still processed.
+        /// Any file that is still present afterwards is listed to the operator in a warning
+        /// before the dialog closes. Because File.Copy comes before File.Delete in each block, a throwing copy
         /// jumps to the catch and the original is left in place; a file is deleted only after its
         /// backup was written.
         /// </summary>
@@ -373,9 +397,23 @@
                 File.Delete(hauptfenster.config_dir + "pruef_config_safe_one_ds.shsw");
             }
             catch { }
+            // Files that still exist here were not backed up and removed, for example because the
+            // backup name already existed or the file was locked. A missing file counts as reset.
+            string nicht_zurueckgesetzt = string.Empty;
+            foreach (string datei in reset_dateien)
+            {
+                if (File.Exists(hauptfenster.config_dir + datei))
+                {
+                    nicht_zurueckgesetzt += Environment.NewLine + datei;
+                }
+            }
+            if (nicht_zurueckgesetzt.Length > 0)
+            {
+                MessageBox.Show("Folgende Konfigurationsdateien konnten nicht zurückgesetzt werden:" + nicht_zurueckgesetzt, "Zurücksetzen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // The caller receives Retry for this path, which lets it tell the reset apart from a
             // normal close. The result is set even if every file operation failed, since all
-            // errors were swallowed above.
+            // errors were swallowed above; the operator has only been warned about them.
             DialogResult = DialogResult.Retry;
             // Close ends the dialog; when the form was shown with ShowDialog, the caller's call
             // then returns the Retry value set just before.
